A group's position is meant to follow the topmost text frame it holds, but `UpdateGroupCoords` only counts text frames that are direct items of the group. Text frames inside a group nested in that group are ignored. If the topmost text sits there, the outer group lands on a lower frame, or does not move at all when it has no direct text frame. We want text at any nesting depth to count, with the same result whether or not the inner groups have already been repositioned. Groups without nested groups must keep today's results.

The loop in `UpdateGroupCoords` goes over `this.Items` and reacts to one kind of item, `CTextFrame`. For each one it adds the frame's offsets to the group's coordinates and remembers the position if its top is smaller than the best so far. Anything else falls through silently, and that includes another `CGroup`. A text frame one level further down therefore never takes part in the comparison, although its text is just as much part of the outer group as a direct frame's text is.

Take an outer group at (10,20) with a direct text frame at (5,30) and a nested group at (2,4), which itself holds a text frame at (1,3). The present lines see only the direct frame and move the group to (15,50). The nested frame really sits at 10+2+1 and 20+4+3, so the topmost text is at (13,27), and that is what the new lines give. If the direct frame is taken away, the present lines find nothing and leave the group at (10,20), while the new ones still arrive at (13,27).

The search is naturally recursive, so I move the loop into a private static helper, `FindTopmostTextFrame`, which receives a group, the origin its items are measured from, and the best position so far by reference. A text frame is handled as before, only relative to the passed origin. A nested group leads to another call with its own offsets added to the origin. `UpdateGroupCoords` keeps its signature and merely starts the search from its own coordinates, then applies the result if a frame is found.

A tempting shortcut is to call `UpdateGroupCoords` on each nested group and then treat its coordinates as a frame position. I reject it because it would move the inner groups as a side effect of asking about the outer one. Whatever later places those inner groups probably reads their coordinates, so the outer call should only read them.

The subtle part is order. If the inner group has already had its own `UpdateGroupCoords` call, its coordinates include its frame's offsets, and adding the frame again would count them twice. In the example the inner group then stands at (3,7), and a naive walk would reach (14,30) instead of (13,27). So each group records how far it has been moved, in `movedLeft` and `movedTop`, and the walk subtracts that to get back to (2,4). This holds as long as nobody assigns the inner group's coordinates afresh after its move; whether any caller does that still has to be checked.

I add to those two fields rather than overwrite them, because a second `UpdateGroupCoords` call on the same group shifts it again from wherever it stands. That is how the method behaves today, and I leave it alone: the need here is nested text, not repeated calls. With the sum recorded, an outer group still recovers the inner group's starting point even after several moves. The subtraction is done in doubles, so a fractional offset can carry a tiny rounding error, which I accept for page positions.

For a group whose items contain no other group, the arithmetic is the same addition with the same strict comparison, so the results do not change. On equal tops the earlier frame still wins, and earlier now means the order of a depth-first walk: a nested group's frames count at the point where that group appears among the items. A nested group without any text frame returns false and leaves the best position untouched, and a group with no text at any depth keeps its coordinates.

Tests should pin the mixed example above, the same example with the inner group updated first, and the case with no direct frame. I would also check that the inner group still reads (2,4) after only the outer one is updated, that two levels of nesting add up, and that a tie between a direct frame and a later nested one goes to the direct frame. The opening comment describes only direct frames, so it has to speak of nested groups too.

@@ -1,7 +1,8 @@
 /*
  * Page-item container for a group that is visited as a general page item and whose position can be
- * moved onto the topmost text frame it holds. UpdateGroupCoords adds each text frame's offsets to
- * the group's own coordinates and keeps the frame with the smallest top value.
+ * moved onto the topmost text frame it holds, directly or inside nested groups. UpdateGroupCoords
+ * adds the offsets of each text frame, and of the nested groups around it, to the group's own
+ * coordinates and keeps the frame with the smallest top value.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Idml.Common;
@@ -11,6 +12,13 @@
 {
     public class CGroup : APageItemContainer
     {
+        #region private fields
+
+        // How far UpdateGroupCoords has moved this group in total; an enclosing group needs it to
+        // find the origin that the items of this group are measured from.
+        private double movedLeft = 0;
+        private double movedTop = 0;
+        #endregion
         #region constructors
 
         public CGroup( StringDeduplicator deduplicator)
@@ -34,14 +42,33 @@
             // Starting at MaxValue lets any finite top value from the first text frame replace it.
             Double GroupLeftPos = Double.MaxValue;
             Double GroupTopPos = Double.MaxValue;
+            // With no text frame at any depth, the group's coordinates stay unchanged.
+            if (FindTopmostTextFrame(this, XCordinate, YCordinate, ref GroupLeftPos, ref GroupTopPos))
+            {
+                movedLeft += GroupLeftPos - XCordinate;
+                movedTop += GroupTopPos - YCordinate;
+                XCordinate = GroupLeftPos;
+                YCordinate = GroupTopPos;
+            }
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Searches the group and its nested groups for a text frame above GroupTopPos.
+        /// Returns true if one was found and the position was replaced by that of the topmost one.
+        /// </summary>
+        private static bool FindTopmostTextFrame(CGroup group, double originLeft, double originTop,
+            ref Double GroupLeftPos, ref Double GroupTopPos)
+        {
             bool isTextFrameExistInGroup = false;
-            foreach (object sItem in this.Items)
+            foreach (object sItem in group.Items)
             {
                 if (sItem is CTextFrame)
                 {
                     CTextFrame textFrame = sItem as CTextFrame;
-                    double XCordLeft = XCordinate + textFrame.XCordinate;
-                    double YCordTop = YCordinate + textFrame.YCordinate;
+                    double XCordLeft = originLeft + textFrame.XCordinate;
+                    double YCordTop = originTop + textFrame.YCordinate;
                     // Strict less-than keeps the earlier frame on equal tops; e.g. group at
                     // (10,20) with frames at (5,3) then (1,3) gives (15,23).
                     if (YCordTop < GroupTopPos)
@@ -51,13 +78,19 @@
                         isTextFrameExistInGroup = true;
                     }                   
                 }
+                else if (sItem is CGroup)
+                {
+                    CGroup nestedGroup = sItem as CGroup;
+                    // Undo any move the nested group has already made onto its own text frame.
+                    double nestedLeft = originLeft + (nestedGroup.XCordinate - nestedGroup.movedLeft);
+                    double nestedTop = originTop + (nestedGroup.YCordinate - nestedGroup.movedTop);
+                    if (FindTopmostTextFrame(nestedGroup, nestedLeft, nestedTop, ref GroupLeftPos, ref GroupTopPos))
+                    {
+                        isTextFrameExistInGroup = true;
+                    }
+                }
             }
-            // With no text frame among the items, the group's coordinates stay unchanged.
-            if (isTextFrameExistInGroup)
-            {
-                XCordinate = GroupLeftPos;
-                YCordinate = GroupTopPos;
-            }
+            return isTextFrameExistInGroup;
         }
         #endregion
 
